The entity cache repeats itself and checks things that cannot matter. Push and Get each spell out the same rule for when a null argument is ignored, so a change to one can silently leave the other behind. Removing an entry looks the key up once to see whether it exists and again to remove it. The factory tests a field for null at a point where it can never hold a value. Please tidy this so that the null rule is stated once and the needless checks are gone. What callers get from the cache must not change.

The null rule is what matters most here. Push returns early when its type argument is not primitive and obj is null, and Get returns default(T) when its type argument is not primitive and key is null. It is one condition written twice, once through a local called type and once through typeof(T) directly. The two methods have to agree on what counts as nothing to work with, and at present only careful reading shows that they do.

I want that condition in one private generic helper, IsMissing<T>, which takes the value and answers whether it is null for a non-primitive T. Each method keeps its own reaction, because those really differ: Push just returns, Get returns default(T). A helper that also performed the early exit would have to know about both outcomes, so a plain boolean is the right cut. It can be static, since it reads nothing from the cache.

The primitive half of the condition looks odd, and it is tempting to shorten the test to a bare null comparison. I leave it alone. With Push<string>(null) the present test is true and the method returns; IsMissing<string>(null) is also true, so it still returns. With Get<int>(null) the present test is false, because int is primitive, so the method goes on to build a key and look it up. IsMissing<int>(null) is false too, and the same lookup follows. A bare null comparison would return 0 there instead, which is a different result, so the helper's comment states the primitive case outright.

Remove(Type, object) builds a key, asks ContainsKey, and only then calls Remove on the dictionary. Dictionary.Remove already copes with an absent key: it returns false and leaves the contents alone. Suppose the key is 7 and nothing is stored under it for the given type. Today ContainsKey gives false and the method ends; afterwards the dictionary's Remove gives false, the result is discarded, and the method ends the same way. If an entry is stored under that key, it is removed in both versions, with one lookup rather than two. I put a short comment there, so that nobody restores the guard thinking it was forgotten.

Once that guard is gone, the key local in Remove has a single use, so I build the key in the call. The locals in Push and Get are in the same position, each made on one line and consumed by one dictionary operation, and treating all three alike keeps the methods easy to compare. The arguments stay as they are: typeof(T) with the surrogate key in Push, typeof(T) with key in Get, and type with key in Remove. I considered a helper for building keys, but it would only wrap a constructor call of the same length and add a name to learn.

In the factory, the static constructor tests _entityCache for null before assigning it. The field is readonly, has no initializer, and a static constructor runs once, so the test is always true. An initializer on the declaration says the same thing in one line. The one subtle difference is timing: without an explicit static constructor the runtime has more freedom over when it initializes the type, though always before the field is first read. Creating the manager probably does nothing beyond setting up an empty dictionary, so that freedom should not be noticeable.

Instance therefore still hands out one shared object. VisionPersistenceManager obtains its cache from GetEntityCacheManager(), and that call compiles and behaves as before. No public signature moves, and the new helper is private, so nothing outside the class has to follow.

Tests should pin down the behaviour that must survive. Pushing null under a reference type is ignored without an exception, and Get with a null key under a reference type gives null. Removing a key that was never stored does not throw and leaves other entries retrievable, while removing a stored one makes a later Get under a reference type return null. Two reads of Instance should return the same object. The primitive case with a null key deserves a test too, since it is the one most easily lost if someone later simplifies the helper.

@@ -19,27 +19,22 @@
 
 		public void Push<T>(object obj)
 		{
-			Type type =typeof(T);
 			//If object is null then don't push it to cache
-			if (!type.IsPrimitive && obj == null)
+			if (IsMissing<T>(obj))
 				return;
 
 			// The key type is T, not obj's runtime type; a later Push with an equal key replaces
 			// the earlier object.
-			EntityCacheKey key = new EntityCacheKey(type, BasicTableHelper.GetSurrogateKey(obj));
-			_cache[key] = obj;
+			_cache[new EntityCacheKey(typeof(T), BasicTableHelper.GetSurrogateKey(obj))] = obj;
 		}
 
 		public T Get<T>(object key)
 		{
-			if (!typeof(T).IsPrimitive && key == null)
+			if (IsMissing<T>(key))
 				return default(T);
 			
-			//Cache Key
-			EntityCacheKey cacheKey = new EntityCacheKey(typeof(T), key);
-
 			object obj;
-			_cache.TryGetValue(cacheKey, out obj);
+			_cache.TryGetValue(new EntityCacheKey(typeof(T), key), out obj);
 
 			// On a miss obj stays null, so a value-type T throws here while a reference-type T
 			// gets null.
@@ -64,11 +59,8 @@
 
 		public void Remove(Type type, object key)
 		{
-			//Cache Key
-			EntityCacheKey cacheKey = new EntityCacheKey(type, key);
-
-			if (_cache.ContainsKey(cacheKey))
-				_cache.Remove(cacheKey);
+			// The dictionary ignores a key it does not hold, so no lookup is needed first.
+			_cache.Remove(new EntityCacheKey(type, key));
 		}
 
 		public void Flush()
@@ -77,6 +69,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a value passed for type T is null and must be ignored by the cache.
+		/// </summary>
+		/// <remarks>
+		/// Never true for a primitive T, even when the value is null.
+		/// </remarks>
+		private static bool IsMissing<T>(object value)
+		{
+			return !typeof(T).IsPrimitive && value == null;
+		}
 	}
 
 	/// <summary>
@@ -84,14 +87,7 @@
 	/// </summary>
 	public class EntityCacheManagerFactory
 	{
-		private static readonly IEntityCacheManager _entityCache;
-
-		static EntityCacheManagerFactory()
-		{
-			if (_entityCache == null)
-				_entityCache = new EntityCacheManager();
-
-		}
+		private static readonly IEntityCacheManager _entityCache = new EntityCacheManager();
 
 		public static IEntityCacheManager Instance
 		{
